The BPC settings descriptors expose ten numbered inventory-group columns and ten matching show flags, but only as separately named members. Code that walks the columns has to name all twenty, or glue a number into a property name itself. Nothing checks that number, so an off-by-one produces a name such as Col0InvGroupId and the mistake goes unnoticed at the point where it is made. Let callers reach both descriptors of a column by its number, know how many columns there are, and get a clear out-of-range error for a bad number. The existing named members must keep working as they do.

The numbered columns in the BPCSettings descriptors come in two runs. Col1InvGroupId through Col10InvGroupId name the inventory groups, and ShowCol1 through ShowCol10 name the flags. Each is its own property that passes a literal string to Get. The comment above the first run admits that there is no indexed form and advises callers to build the name themselves, and the comment above the second says that no member ties a flag to its partner.

That advice is the weak spot. A loop over the columns that follows it concatenates "Col", a number and "InvGroupId", and nothing in this class looks at the number first. A loop written from 0 to 9 asks for "Col0InvGroupId", which matches none of the ten accessors, and never asks for "Col10InvGroupId". The compiler cannot help, because the name is only a string. What Get does with a name the model lacks is decided in the base class and still has to be checked, but in any case the class that knows the valid range says nothing.

The pairing has the same problem. To handle column 4 a caller needs Col4InvGroupId and ShowCol4, and today those are two independent names held together only by a digit. If one string is built from a counter and the other from the counter plus one, the result is two valid descriptors for different columns. That is harder to notice than a bad name, because both lookups ask for properties that exist.

I want the class to own the naming rule and the range. GetColInvGroupId and GetShowCol each take the column number as it appears in the member names, check it, and pass the assembled string to the same inherited Get that the properties use. ColumnCount is public so that a loop has an upper bound to use without repeating the literal 10. The check itself sits in one private method, CheckColumn, so the two lookups cannot drift apart on what counts as a valid column.

I consider a switch in each method that returns the existing properties. It avoids assembling strings, but it adds twenty cases that must be kept in step with twenty properties, and a slip in one case is exactly the kind of mismatch I am trying to prevent. An array of descriptors has the same upkeep and also raises the question of when it is filled, since a descriptor may be relative to a parent. An indexer would serve only one of the two runs and would not say which. Two named methods are smaller and read clearly at the call site.

Numbering starts at 1, not 0. The property names start at 1, and anyone comparing a call with the named members expects GetShowCol(1) to mean ShowCol1. A zero-based argument would force a shift inside the class and invite the very off-by-one I want to catch. The documentation on ColumnCount states the convention, so a loop runs from 1 up to and including that value.

With concrete values: for column 3, a caller today concatenates and passes "Col3InvGroupId" to Get, and GetColInvGroupId(3) passes that same string, so it asks for the same property as the Col3InvGroupId member. For 0, the hand-built name is "Col0InvGroupId" and goes straight to Get; under the new method, CheckColumn sees 0 < 1 and throws ArgumentOutOfRangeException before Get is called. For 11, the comparison with ColumnCount is true and the result is the same exception. Both ends, 1 and 10, pass the check and reach Get.

The exception carries the parameter name, the offending number and a message giving the allowed range, so the fault is reported where the wrong number is supplied. CheckColumn uses pColumn as its own parameter name and so do both public methods, which keeps the name in the exception true for either caller. ArgumentOutOfRangeException comes from System, which the class already relies on for Type, so no import is needed.

The existing properties stay exactly as they are, both in name and in the string they pass, so binding code that uses them gets what it gets now. The new lookups are methods, not properties, which means that anything enumerating the properties of this class probably notices no difference either. Three comments do need attention: the class summary should mention access by number, the note on Col1InvGroupId can no longer claim there is no indexed form, and the note on ShowCol1 can no longer say that nothing relates the pairs.

A test should walk from 1 to ColumnCount and compare each lookup with the matching named property, using the descriptor's name or path for the comparison, since whether Get returns the same object twice still has to be checked. Column 10 deserves an explicit case because it is the only number with two digits. The same test should assert that 0, 11 and a negative number throw ArgumentOutOfRangeException from both methods. If the model ever gains an eleventh column, ColumnCount has to move with it, and the comparison against named members is the natural place to extend.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Descriptors for the BPCSettings model, by far the largest set in this file. It holds
         /// numbered column members, a run of members prefixed NPD, and general flags. Every one of
-        /// them is a plain descriptor returned by the untyped Get.
+        /// them is a plain descriptor returned by the untyped Get. The numbered columns can also be
+        /// reached by number, through GetColInvGroupId and GetShowCol.
         /// </summary>
         public class BPCSettingsPropertyDescriptor : AdaptedPropertyDescriptor {
             public BPCSettingsPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, string pPropertyPath) : 
@@ -169,10 +170,14 @@
                 get { return this.Get("CompanyCode"); }
             }
             /// <summary>
-            /// Col1InvGroupId through Col10InvGroupId are ten separate accessors with no indexed
-            /// form. Code that walks the columns has to name each accessor or build the matching
-            /// name: "Col" + 3 + "InvGroupId" gives "Col3InvGroupId", the same string
-            /// Col3InvGroupId passes to Get.
+            /// Number of numbered columns. Columns are counted from 1, as in the member names, so a
+            /// loop over them runs from 1 up to and including this value.
+            /// </summary>
+            public const int ColumnCount = 10;
+            /// <summary>
+            /// Col1InvGroupId through Col10InvGroupId are ten separate accessors. Code that walks
+            /// the columns should call GetColInvGroupId with the column number instead of building
+            /// the property name itself.
             /// </summary>
             public AdaptedPropertyDescriptor Col1InvGroupId {
                 get { return this.Get("Col1InvGroupId"); }
@@ -203,6 +208,17 @@
             }
             public AdaptedPropertyDescriptor Col10InvGroupId {
                 get { return this.Get("Col10InvGroupId"); }
+            }
+            /// <summary>
+            /// Returns the ColNInvGroupId descriptor for column pColumn. For example, 3 passes
+            /// "Col3InvGroupId" to Get, the same string the Col3InvGroupId accessor passes.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// pColumn is less than 1 or greater than ColumnCount.
+            /// </exception>
+            public AdaptedPropertyDescriptor GetColInvGroupId(int pColumn) {
+                CheckColumn(pColumn);
+                return this.Get("Col" + pColumn + "InvGroupId");
             }
             /// <summary>
             /// The strings differ in casing: "AutoSearchSku" here, but "AutoSearchSKUExt" and
@@ -341,8 +357,8 @@
             }
             /// <summary>
             /// ShowCol1 through ShowCol10 line up with Col1InvGroupId through Col10InvGroupId only
-            /// by the number in their names. No member of this class ties a ShowColN descriptor to
-            /// its ColNInvGroupId partner.
+            /// by the number in their names. GetShowCol and GetColInvGroupId both take that number,
+            /// so passing the same argument to each gives the two descriptors of one column.
             /// </summary>
             public AdaptedPropertyDescriptor ShowCol1 {
                 get { return this.Get("ShowCol1"); }
@@ -373,6 +389,27 @@
             }
             public AdaptedPropertyDescriptor ShowCol10 {
                 get { return this.Get("ShowCol10"); }
+            }
+            /// <summary>
+            /// Returns the ShowColN descriptor for column pColumn. For example, 3 passes "ShowCol3"
+            /// to Get, the same string the ShowCol3 accessor passes.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// pColumn is less than 1 or greater than ColumnCount.
+            /// </exception>
+            public AdaptedPropertyDescriptor GetShowCol(int pColumn) {
+                CheckColumn(pColumn);
+                return this.Get("ShowCol" + pColumn);
+            }
+            /// <summary>
+            /// Rejects a number that has no column, before a property name is built from it. Both
+            /// lookups by number share this check, so they accept the same range.
+            /// </summary>
+            private static void CheckColumn(int pColumn) {
+                if (pColumn < 1 || pColumn > ColumnCount) {
+                    throw new ArgumentOutOfRangeException("pColumn", pColumn,
+                            "Column must be between 1 and " + ColumnCount + ".");
+                }
             }
             /// <summary>
             /// Type-rooted BPCSettings descriptor. Every BPCSettings path starts here, e.g.
